Pressing Next while the last feedback tab is showing throws, because there is no following tab to switch to. The current tab is also hidden before the failure, so the pop-up is left empty. Next on the final tab should close the panel cleanly instead.

`OnNextClicked` walks `tabsContainer`, finds the first active tab at index `i`, and deactivates it. It then calls `tabsContainer.GetChild(i+1)` with no check that a following child exists. While there are more tabs this is fine. If the last tab is active and its Next button is pressed, `i+1` equals `childCount` and `GetChild` throws. The tab has already been set inactive by then, so the player sees a pop-up with no content and no way forward except the close button, if it is on a tab at all.

Take three tabs. With tab 1 active, the loop stops at `i = 1`, shows tab 2 and, because `1 == childCount-2`, grants the reward and posts both notifications. With tab 2 active, the loop stops at `i = 2`, hides tab 2 and then asks for child 3, which does not exist. After the fix, the first case behaves exactly as before. The second case closes the panel through `HideAndDestroy`. That matches what the player expects from a final "next" and is the same way `OnCloseClicked` and `OnRateBtnClicked` end the panel.

I could simply skip the step when there is no following tab, leaving the last tab visible. That would make the button silently do nothing, which looks broken. Closing is the more natural outcome. The last-tab check has to come before `SetActive(false)`, so nothing is hidden on the closing path either. The button sound is already played at the top of the method, so it is not repeated.

The reward condition `i==tabsContainer.childCount-2` is untouched. The reward still fires only when leaving the second-to-last tab, and the new closing path never grants it again. With a single tab, `i = 0` equals `childCount-1`, so Next closes at once. Before, it threw on `GetChild(1)`, so no reward was lost. The explanatory comment gains a sentence about the last-tab behaviour. A test should open the panel, press Next once per tab, and check that no exception occurs, that the reward notification is posted exactly once, and that the final press destroys the panel.

@@ -96,8 +96,13 @@
 
 			// Start leaves only the first tab active, so the first active tab found is the current
 			// one. The reward fires when moving from the second-to-last tab to the last; with 3
-			// tabs, that is leaving tab 1 for tab 2.
+			// tabs, that is leaving tab 1 for tab 2. Next on the last tab has no following tab to
+			// show, so it closes the panel instead of hiding the current tab.
 			if ( tabTransform.gameObject.activeInHierarchy ) {
+				if ( i==tabsContainer.childCount-1 ) {
+					HideAndDestroy();
+					break;
+				}
 				tabTransform.gameObject.SetActive( false );
 				tabsContainer.GetChild(i+1).gameObject.SetActive(true);
 				if ( i==tabsContainer.childCount-2 ) {
